The lock check only answers yes or no, so a caller that meets a locked entity cannot tell a user how long to wait or pick a sensible moment to retry. Let callers find out how much time a lock has left, always agreeing with the existing check.

IsLocked works out how old the stamp is, compares that age with Timeout and returns only the boolean. The age itself is lost, and since Timeout is private, a caller holding the stamp still lacks the lifetime needed to work out when the lock expires. All a blocked client can do is ask again.

I let the selector-based calculation return the time left as a nullable TimeSpan, with null meaning not locked, and have IsLocked ask whether there is a value. Exposing Timeout would be smaller, but each caller would then repeat the subtraction and might use its local clock instead of the server time. A separate calculation beside IsLocked would leave two copies of the boundary rule that could drift apart. I also add a form for ILockable entities that reads LockTime, just as IsLocked already has one. The summary on Timeout says IsLocked does the comparison, which stops being true, so it has to name the new method.

With a stamp of 10:00:00 and a server time of 10:00:45, the age is 45 seconds: IsLocked gives true today and still does, while the new query gives 15 seconds. At 10:01:01 the age is 61, so IsLocked stays false and the query gives null.

The edge that matters is an age of exactly 60. That counts as locked today, so the time left is zero but not null, and IsLocked must test for a value rather than for a positive duration. A stamp ahead of the server clock also stays locked: ten seconds ahead gives 70 seconds left, more than Timeout, which is truthful because the lock really holds that long. I would not cap it. Tests should pin ages of 45, 60 and 61 seconds plus a future stamp, checking each time that IsLocked is true exactly when a remaining time comes back.

@@ -14,7 +14,7 @@
     public static class LockableHelper
     {
         /// <summary>
-        /// Lock lifetime in seconds, since IsLocked compares it with TotalSeconds.
+        /// Lock lifetime in seconds, since GetRemainingLockTime compares it with TotalSeconds.
         /// </summary>
         private const int Timeout = 60;
 
@@ -27,6 +27,15 @@
         public static bool IsLocked<T>(this IUnitOfWork context, T entity, Func<T, DateTime?> selector)
             where T : LISEntity
         {
+            return context.GetRemainingLockTime(entity, selector).HasValue;
+        }
+
+        /// <summary>
+        /// Time until the lock expires, or null when the entity is not locked. Zero is still locked.
+        /// </summary>
+        public static TimeSpan? GetRemainingLockTime<T>(this IUnitOfWork context, T entity, Func<T, DateTime?> selector)
+            where T : LISEntity
+        {
             context.RefreshServer<T>();
 
             var serverTime = context.GetServerTime();
@@ -37,7 +46,16 @@
             // Example: stamped at 10:00:00, server time 10:00:45 gives 45, which is locked, and
             // 10:01:01 gives 61, which is free. Exactly 60 still counts as locked, and a stamp
             // later than server time gives a negative value, which is also locked.
-            return (serverTime - lockTime).TotalSeconds <= Timeout;
+            var elapsed = serverTime - lockTime;
+            return elapsed.TotalSeconds <= Timeout
+                ? TimeSpan.FromSeconds(Timeout) - elapsed
+                : (TimeSpan?)null;
+        }
+
+        public static TimeSpan? GetRemainingLockTime<T>(this IUnitOfWork context, T entity)
+            where T : LISEntity, ILockable
+        {
+            return context.GetRemainingLockTime(entity, e => e.LockTime);
         }
 
         public static void UpdateLock<T>(this IUnitOfWork context, T entity, bool forward)
